When a ship's crew changes, the crew bar slides to its new level over half a second, but the number beside it jumps to the final count at once, so the two disagree while the bar moves. The number should count along with the bar, end on the exact value, and carry on smoothly if another change arrives midway. The first value after the panel is enabled, and any value with a different maximum, should still appear immediately. Switching language should only reword the label, without disturbing a count or restarting the bar.

CrewChanged does two things with a new value today. It asks CrewBar to move its fill to that value over 0.5 seconds, and it writes the finished text into CrewText in the same call. The bar is animated and the label is not, so for half a second the panel gives two answers to the same question.

Take a maximum of 40 and a change from 0.5 to 0.25. Under the present lines the label goes from 20/40 to 10/40 at once, while the bar still stands at half. With the label counting, it reads 16/40 around the moment the fill passes 0.4, and 10/40 when both arrive. That is the whole point of the change: the number becomes a reading of the bar and not a forecast of it.

To get there I need to separate the value the panel is heading for from the one it is showing. currentCrew stays the target, and a second fraction, shownCrew, holds what the label displays. A tween moves shownCrew with the same 0.5 second duration as the fill, and neither sets an ease, so both use the library default and travel alike. The label text is then built from shownCrew and maxCrew in one place.

The obvious shortcut is to read CrewBar.fillAmount on every step of the existing fill tween. I decide against it because CrewBar is allowed to be null in this method while CrewText still works, and because a fill amount is limited to the range 0 to 1. A crew above its starting size, say 1.1 with a maximum of 40, reads 44/40 today and has to keep doing so. A separate fraction has neither problem, and it leaves the bar call exactly as it is.

Interruptions need care. If a second value arrives while a count is running, the old tween has to stop, or two of them write the same field. The new one starts from whatever shownCrew holds, so a label at 16/40 that is told 0.75 climbs from 16 to 30 without a jump. If the same value and maximum are sent again, the running count is left alone; restarting it would slow it down every time, and a caller that repeats its value often could keep the label from settling promptly.

Counting is wrong in two situations. The first value after the panel is enabled has nothing meaningful to count from, so a flag cleared in OnEnable makes that value appear directly. EnemyStatus and PlayerStatus both call base.OnEnable from their overrides, so they pick this up without being touched. The other case is a new maximum: going from a full 40 to 0.5 of 12 would begin at 12/12, a number that was never true of anything. There the label shows 6/12 straight away, as it does now, while the bar still slides.

One case remains that I accept. EnemyStatus passes the current target's crew and starting crew, so if it moves between two targets with equal maximums while staying enabled, the label counts from one to the other. The bar already makes that same slide, and nothing in the two arguments tells a new target from a change on the old one, so the label agreeing with the bar is the reasonable outcome.

The language handler has to change too. It calls CrewChanged with the stored values, which rewrites the label but also starts another half-second fill. If it kept doing that, a language switch would go through the counting rules for no reason, and on an instance that has not yet received a value it would send the bar towards 0. Only the wording is out of date at that moment, so the handler now rebuilds the text from the number on show. A count in progress carries on in the new language.

The end of a count deserves an exact finish. The tween computes its last step from a start and a difference, so it could land a hair away from the target, and Mathf.RoundToInt would turn that into a different whole number for a fraction lying right on a half. On completion I therefore show currentCrew itself and drop the reference to the finished tween. The final text is then the same expression as today, with the same inputs.

Cleanup belongs in OnDestroy, next to the event removal. The count runs on this component's own field and not on the label, so nothing else would tie its life to the object, and it should be stopped there. Disabling does not need the same treatment: a count that is under way can finish unseen, and the next value after enabling replaces it anyway.

Tests should pin the visible text. After a first value of 0.5 with 40 the label reads 20/40 at once; after 0.25 it still reads 20/40 in that call and 10/40 once the half second is over. A change of maximum shows its result immediately, a second value midway continues from the number on show, and a language switch during a count alters the words but neither the number nor the target. Any code that reads CrewText right after a change would now see the earlier count, which probably nobody does but is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows health and crew bars for a ship HUD, tweening each fill over half a second. Health at or
  * below a quarter starts an endless red pulse on the bar, and rising above it restores the colour
- * captured in Awake. The crew label is rebuilt from the last values whenever the language changes.
+ * captured in Awake. The crew label counts along with its bar, and is reworded in place, with the
+ * number it is showing, whenever the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,13 @@
 
         private Tween dangerTween;
         private Color startColor;
+        private Tween crewTween;
         private float currentCrew;
+        // The fraction the label shows now. It trails currentCrew while a count is running.
+        private float shownCrew;
         private int maxCrew;
+        // False until the first crew value after OnEnable, which is shown without counting.
+        private bool crewShown;
 
         protected virtual void Awake()
         {
@@ -33,15 +39,17 @@
         protected virtual void OnDestroy()
         {
             EventManager.OnLanguageChanged -= OnLanguageChanged;
+            StopCrewCount();
         }
 
         void OnLanguageChanged() {
-            CrewChanged(currentCrew, maxCrew);
+            // Only the wording is out of date, so the bar and a running count are left alone.
+            UpdateCrewText();
         }
 
         protected virtual void OnEnable()
         {
-
+            crewShown = false;
         }
 
         protected virtual void OnDisable()
@@ -83,16 +91,59 @@
 
         protected virtual void CrewChanged(float value, int max)
         {
-            // Stored for OnLanguageChanged. value is a fraction of max: 0.5 with max 40 shows
-            // 20/40 after the localized crew label.
+            // value is a fraction of max: 0.5 with max 40 ends on 20/40 after the localized crew
+            // label. A count towards a different max would start from a number that was never true.
+            bool canCount = crewShown && max == maxCrew;
+            bool sameValue = value == currentCrew;
+
             currentCrew = value;
             maxCrew = max;
-            
+            crewShown = true;
+
             if (CrewBar != null)
                 CrewBar.DOFillAmount(value, 0.5f);
 
+            if (!canCount)
+            {
+                StopCrewCount();
+                ShowCrew(value);
+            }
+            else if (!sameValue)
+                StartCrewCount(value);
+        }
+
+        void StartCrewCount(float value)
+        {
+            StopCrewCount();
+            // Same duration and default ease as the bar, so the two move together.
+            crewTween = DOTween.To(() => shownCrew, x => ShowCrew(x), value, 0.5f).OnComplete(FinishCrewCount);
+        }
+
+        void FinishCrewCount()
+        {
+            crewTween = null;
+            // The last step may be off by a rounding error, so the exact value is shown.
+            ShowCrew(currentCrew);
+        }
+
+        void StopCrewCount()
+        {
+            if (crewTween != null)
+                crewTween.Kill();
+
+            crewTween = null;
+        }
+
+        void ShowCrew(float value)
+        {
+            shownCrew = value;
+            UpdateCrewText();
+        }
+
+        void UpdateCrewText()
+        {
             if (CrewText != null)
-                CrewText.text = I2.Loc.ScriptLocalization.Get("Header/Crew") + ": " + Mathf.RoundToInt(value * max) + "/" + max;
+                CrewText.text = I2.Loc.ScriptLocalization.Get("Header/Crew") + ": " + Mathf.RoundToInt(shownCrew * maxCrew) + "/" + maxCrew;
         }
     }
 }
